SoundManager can start a sound but cannot end one. Both play methods accept a loop flag, yet a looping effect keeps going until something else destroys its source, and a sound whose clip is still loading cannot be called off.

Add stop(name) for sounds played by name, stop(gameObject) with an optional name for sounds on an object, and stopAll() for everything the manager has started. Stopping must also cover sounds still loading, must work when the soundEffect setting is 0, and must leave existing play calls and the periodic cleanup behaving as they do now.

The manager has one direction only. It loads a clip, puts it on an AudioSource and calls Play, and the only thing that ever takes a source away is clean(), which selects the cached sources for which isPlaying is false. A looping source never reaches that state by itself, so clean() passes over it every time. The loop parameter on the play methods is therefore a promise the class cannot take back, and callers have no handle to the shared sources because the sounds list is protected.

The obvious half of the feature is calling Stop on the right AudioSource. The less obvious half is that clips arrive through a callback. Between the LoadMp3 call and its delegate there is no AudioSource playing the clip, so a stop that only looks at existing sources finds nothing, returns happily, and the sound starts a moment later. For a loop that is the worst outcome: the caller believes it is finished and it then runs indefinitely. Whatever I build has to treat a load in progress as something that can be stopped.

I want a record per play call, held in a list from just before LoadMp3 until its callback runs. Stopping removes the matching records, and the callback begins by trying to remove its own record; if that fails, it returns without playing. Because the removal comes before the check for a null clip, a load that reports failure by passing null also clears its record. Registering before the LoadMp3 call matters too, since the helper may well invoke the delegate immediately when the clip is already available, and the record has to be there by then.

A simpler idea is a set of cancelled names, but it breaks on a quick sequence. Suppose a caller plays "rain", stops it, and plays "rain" again before the first load ends. A name flag cannot tell the two loads apart: either the second play clears the flag and both start, or the flag survives and swallows a request the caller wants. With one object per call, the stop removes the first record, the second play adds a different one, and exactly one of the two callbacks finds its record.

Each record carries a target and a name. For a sound on a caller's object the target is that object; for a sound played by name only I use the shared object instead of null. Unity makes a destroyed object compare equal to null, so a null target would blur shared requests with requests whose object has gone away while loading. Using the real shared object keeps stop("hit") from touching a "hit" that is loading for some monster's own AudioSource.

For a loaded shared sound, stop(name) matches on the clip name, which is the key the header comment already gives for reuse. I then stop the source, take it out of the cache and destroy it, just as clean() does with finished ones. Keeping it would be slightly cheaper, but a source made for a loop holds its loop flag, and the reuse path simply tells the cached source to Play. Dropping it means a later play("rain") goes through a fresh load and takes its own loop and volume. Since clean() and both shared stops need the same steps, I move them into one helper; the extra Stop there makes the silence immediate, as Object.Destroy only takes effect at the end of the frame.

Sources on callers' objects need gentler treatment, because the component may have been configured by the caller and may be used for other things. There I only call Stop and never destroy. The optional name is useful because an object has one AudioSource in this scheme: a late request to end "walk" should not cut off "attack" if that has taken over. Without a name, whatever the source is playing ends, and every load for that object is cancelled.

stopAll() needs to know which of those objects have been used, so the callback remembers the AudioSource after starting it, once per source. That list would otherwise collect dead entries, so clean() also removes destroyed ones. I deliberately do not remove the ones that are merely not playing: a paused source reports isPlaying as false as well, and forgetting it would let a paused loop resume later out of reach of stopAll(). The cost is that the list is bounded by living objects instead of by audible ones, which is fine.

Take play("rain", true) followed by stop("rain") once the clip is in. There is currently no call to make, and clean() skips the source because isPlaying is true. With the change, the source whose clip is named "rain" is stopped, removed from the cache and destroyed. If the stop comes before the clip arrives, no source matches, but the record with the shared object and "rain" disappears, the callback's Remove returns false, and no AudioSource is added at all.

On an object, consider play(monster, "walk", true) with the clip already running. stop(monster, "attack") cancels any loading "attack" for that monster, compares "walk" with "attack" and leaves the source alone. stop(monster, "walk") and stop(monster) both silence it. Calling stop with a destroyed object, an object without an AudioSource, or an empty shared name does nothing.

None of the stop methods look at the soundEffect setting. The play methods return early when it is 0, but a loop begun beforehand is still audible, and turning effects off is exactly when stopAll() is wanted. Existing callers such as play("openUI") or play("hit_02", false, false, true, 0.5f) keep compiling and take the same path, with the record simply added and removed around the load. Whether the settings screen should call stopAll() is a separate decision.

Tests should pin down the timing first: stop during a load starts nothing, and play, stop, play during loads yields one sound. Next, stopping a shared loop and replaying it without loop must give a source that does not loop. I would also check that stop by name leaves an object's sound of the same name alone, that stopAll() reaches both kinds and loads in progress, and that an object's AudioSource component survives being stopped. Finally, clean() must still keep playing sources and tolerate objects destroyed since their sound began.

@@ -2,7 +2,8 @@
  * Plays named sound effects loaded asynchronously from sound/<name>.mp3. A sound plays either on a
  * given object's own AudioSource or on one shared persistent object, whose AudioSources are cached
  * and reused by clip name. Both play methods return early when the soundEffect setting is 0 or the
- * name is empty.
+ * name is empty. The stop methods work whatever the setting is, and also cancel sounds whose clip is
+ * still loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 public class SoundManager{
 	protected GameObject gameObject = null;
 	protected List<AudioSource> sounds = new List<AudioSource>();
+	// Sources on callers' own objects that have played a sound from here; never destroyed here.
+	protected List<AudioSource> objectSounds = new List<AudioSource>();
+	// One entry per load in progress; a clip is only played if its entry is still in the list.
+	protected List<PendingSound> pending = new List<PendingSound>();
+
+	protected class PendingSound{
+		// The shared object when the sound is played by name only.
+		public GameObject target;
+		public string name;
+	}
 
 	protected static SoundManager instance = null;
 	
@@ -35,16 +46,69 @@
 
 	/// <summary>
 	/// Drops and destroys only the cached AudioSource components that have stopped; the shared
-	/// object and sources still playing are kept.
+	/// object and sources still playing are kept. Sources on callers' objects are only forgotten
+	/// once they have been destroyed.
 	/// </summary>
 	public void clean(){
 		List<AudioSource> stopped = sounds.FindAll(delegate(AudioSource obj){
 			return !obj.isPlaying;
 		});
 
-		for (int i=0; i < stopped.Count; i++){
-			sounds.Remove(stopped[i]);
-			Object.Destroy(stopped[i]);
+		dropSources(stopped);
+		objectSounds.RemoveAll(delegate(AudioSource obj){
+			return obj == null;
+		});
+	}
+
+	/// <summary>
+	/// Stops a sound played by name on the shared object. Its source is dropped, so that a later
+	/// play starts with its own loop and volume.
+	/// </summary>
+	public void stop(string name){
+		if (string.IsNullOrEmpty(name)) return;
+
+		cancelPending(gameObject, name);
+		dropSources(sounds.FindAll(delegate(AudioSource obj){
+			return obj.clip.name == name;
+		}));
+	}
+
+	/// <summary>
+	/// Stops the sound on the given object; with a name, only if it is that sound.
+	/// </summary>
+	public void stop(GameObject gameobj, string name = null){
+		if (gameobj == null) return;
+
+		cancelPending(gameobj, name);
+		AudioSource audio = gameobj.audio;
+		if (audio == null) return;
+		if (string.IsNullOrEmpty(name) || (audio.clip != null && audio.clip.name == name)) audio.Stop();
+	}
+
+	/// <summary>
+	/// Stops every sound started here, on the shared object and on callers' objects.
+	/// </summary>
+	public void stopAll(){
+		pending.Clear();
+		dropSources(new List<AudioSource>(sounds));
+		for (int i=0; i < objectSounds.Count; i++){
+			if (objectSounds[i] != null) objectSounds[i].Stop();
+		}
+		objectSounds.Clear();
+	}
+
+	// An empty name matches every load for the target.
+	protected void cancelPending(GameObject target, string name){
+		pending.RemoveAll(delegate(PendingSound p){
+			return p.target == target && (string.IsNullOrEmpty(name) || p.name == name);
+		});
+	}
+
+	protected void dropSources(List<AudioSource> sources){
+		for (int i=0; i < sources.Count; i++){
+			sounds.Remove(sources[i]);
+			sources[i].Stop();
+			Object.Destroy(sources[i]);
 		}
 	}
 
@@ -64,8 +128,12 @@
             return;
         }
 
+        PendingSound request = new PendingSound { target = gameobj, name = name };
+        pending.Add(request);
         ResourceHelper.LoadMp3(name, "sound/" + name + ".mp3", delegate(string objname, Object obj)
         {
+            // Stopped while loading.
+            if (!pending.Remove(request)) return;
             if (obj != null)
             {
                 // The object may have been destroyed while the clip loaded, so it is checked again
@@ -76,6 +144,7 @@
                 gameobj.audio.loop = loop;
                 gameobj.audio.volume = volume;
                 gameobj.audio.Play();
+                if (!objectSounds.Contains(gameobj.audio)) objectSounds.Add(gameobj.audio);
             }
         }, threeD, stream);
 	}
@@ -97,8 +166,11 @@
 			audio.Play();
 		} else {
 			// Otherwise a new source on the shared object is created once the clip loads, and is
-			// cached for later calls.
+			// cached for later calls, unless the sound is stopped before that.
+			PendingSound request = new PendingSound { target = gameObject, name = name };
+			pending.Add(request);
 			ResourceHelper.LoadMp3(name, "sound/" + name+ ".mp3", delegate(string objname, Object obj) {
+				if (!pending.Remove(request)) return;
 				if (obj != null) {
 					AudioSource s = gameObject.AddComponent<AudioSource>();
 					AudioClip clip = obj as AudioClip;
